Descriptions blur the difference between a flag set to false and one left out. Turning simplify or reverse off in a data mapping is reported as no change, and setting a toggle without a value claims it went to false. Both should be described truthfully, because users rely on this rundown to follow the agent.

Some operation flags have three states: true, false and missing. The descriptions fold two of them together, in opposite directions. `DescribeSetDataMapping` mentions simplify and reverse only when they equal true, so an explicit false vanishes. The `setToggleValue` case compares `ToggleValue` with true and prints "false" for everything else, so a missing value looks like a deliberate switch to false.

The data mapping case misleads more. With `DataSimplify` false and nothing else set, `bits` stays empty and the sentence ends in "(no change)", although the operation asks for simplify to be turned off. With the new lines it ends in "simplify off". With a mapping of Flatten and `DataReverse` false, the ending goes from "mapping=Flatten" to "mapping=Flatten, reverse off". I keep the bare words "simplify" and "reverse" for true, so those sentences read as they do now, and a flag that is really unset still adds nothing. Switching to a "simplify=True" form would be uniform, but it would alter wording that is already right.

For the toggle, a null `ToggleValue` now gives "to (unspecified)", while true and false keep their text. I prefer that to dropping the value from the sentence, because an operation that lacks its one essential input deserves to stand out. Adding a boolean toggle is a different matter: a null `BoolValue` there still reads as false, and I leave that output alone. Its comment claims to work like the toggle-value case, though, which stops being true, so the comment has to change too.

The existing comments speak of missing and unset values, so these properties are probably nullable booleans, and comparing them with null is then sound. `DefinitionEditorScenarioRunner` takes the result of `Describe` as a summary string, so the signature stays put and only the wording differs. Tests should pin all three states of `DataSimplify`, `DataReverse` and `ToggleValue`, including that a data mapping with nothing set still says "(no change)".

@@ -56,9 +56,13 @@
                 case "removeConnection":    return $"removed wire {Endpoint(op.Source, doc)} → {Endpoint(op.Target, doc)}";
                 case "createGroup":         return DescribeCreateGroup(op, doc);
                 case "setSliderValue":      return DescribeSetSliderValue(op, doc);
-                // ToggleValue is compared with == true, so a missing value is reported as "false"
-                // rather than as unset.
-                case "setToggleValue":      return $"set toggle {Label(op.InstanceGuid, doc)} to {(op.ToggleValue == true ? "true" : "false")}";
+                // A missing ToggleValue is reported as "(unspecified)", so it cannot be mistaken
+                // for an explicit false.
+                case "setToggleValue":
+                    string toggleState = op.ToggleValue == null
+                        ? "(unspecified)"
+                        : (op.ToggleValue == true ? "true" : "false");
+                    return $"set toggle {Label(op.InstanceGuid, doc)} to {toggleState}";
                 case "setPanelContent":     return $"set panel {Label(op.InstanceGuid, doc)} content to \"{Truncate(op.PanelContent, 40)}\"";
                 case "setValueListSelection": return DescribeSetValueListSelection(op, doc);
                 // A null item list counts as zero entries instead of throwing.
@@ -94,7 +98,7 @@
         private static string DescribeAddBooleanToggle(EditOperation op)
         {
             string nick = Nickname(op) ?? "toggle";
-            // As with the toggle-value case, a null BoolValue is reported as false.
+            // Unlike the toggle-value case, a null BoolValue is reported as false.
             return $"added boolean toggle '{nick}' = {(op.BoolValue == true ? "true" : "false")}";
         }
 
@@ -234,10 +238,11 @@
             // leaving an unset field out avoids implying a default we never applied.
             var bits = new List<string>();
             if (!string.IsNullOrEmpty(op.DataMapping)) bits.Add($"mapping={op.DataMapping}");
-            // Simplify and reverse are listed only when explicitly true, so a request that sets
-            // either to false reads the same as one that leaves it unset.
-            if (op.DataSimplify == true) bits.Add("simplify");
-            if (op.DataReverse == true) bits.Add("reverse");
+            // Simplify and reverse are listed whenever they are set. An explicit false turns the
+            // flag off, which is a change too, so it reads "simplify off" or "reverse off"; only
+            // an unset flag is left out.
+            if (op.DataSimplify != null) bits.Add(op.DataSimplify == true ? "simplify" : "simplify off");
+            if (op.DataReverse != null) bits.Add(op.DataReverse == true ? "reverse" : "reverse off");
             string desc = bits.Count > 0 ? string.Join(", ", bits) : "(no change)";
             return $"set data mapping on {target}{paramBit}: {desc}";
         }
